In the build job tests, the waits for a construct button, for a player status and for a file's contents each spell out the same timed polling loop. The time limit check and the pause between tries therefore have to be kept in step by hand in three places. State that policy once for these three waits, keeping their conditions, failure messages and timing exactly as they are.

WaitButton, WaitStatus and WaitFile all do the same thing around a different question. Each starts a Stopwatch, asks its question, asserts that the elapsed time is still below Wait, sleeps 300 ms and asks again. Only the condition and the failure text differ. Anyone who wants to change the pause, or what happens at the limit, has to find and alter three loops, and a missed one would go unnoticed because the tests would still pass.

I want one WaitUntil that owns the clock, the assertion and the sleep, and takes the condition as a Func<bool>. The failure text needs more care. WaitButton and WaitStatus join player.transcript inside the loop, so the text on failure includes the answers received while waiting. If I passed a finished string, it would be built before the first question and would lack exactly the lines that explain the failure. So the message is a Func<string> too, called at the assertion. WaitFile already receives a plain string and simply returns it. A narrower helper that takes the player and appends the transcript itself would serve two of the waits but not the file one, which has no player.

The order inside the loop must not move. The condition comes first, so a wait that is already satisfied returns without sleeping, and a condition that becomes true during the last pause still succeeds even if the limit has passed by then. Only after a false answer is the clock checked. WaitFile's condition also keeps its short circuit: File.Exists is asked before ReadShared, so a file that has not been written yet counts as not done and is not opened.

Take WaitButton with "Attept". If the first answer is "Cancel", the present loop checks the clock, sleeps 300 ms and asks again; when the next answer is "Attept, Cancel", it returns. With WaitUntil the lambda gives false and then true, with the same single pause between. If the button never comes, both forms fail with "no button Attept:" followed by the transcript as it stands at that check. For WaitFile with a path that does not exist, both keep polling until Wait is used up and then fail with the message they were given.

The signatures of the three methods stay, so their callers need no change. The one visible difference is an extra WaitUntil frame in the stack trace of a failed wait. I see no need for a new test, since this is the tests' own support code and the build jobs go through it; what they should keep showing is that each wait still ends on its condition, and that a failed one still carries its own text.

@@ -495,12 +495,8 @@
 
 		static void WaitButton(PlayerProcess player, string button)
 		{
-			var clock = Stopwatch.StartNew();
-			while (!Answer(player, "press none", "buttons: ").Split(", ").Contains(button))
-			{
-				Assert.True(clock.Elapsed < Wait, "no button " + button + ":\n" + string.Join("\n", player.transcript));
-				Thread.Sleep(300);
-			}
+			WaitUntil(() => Answer(player, "press none", "buttons: ").Split(", ").Contains(button),
+				() => "no button " + button + ":\n" + string.Join("\n", player.transcript));
 		}
 
 		// The building built at the cell, finished at once for gold.
@@ -562,12 +558,8 @@
 
 		static void WaitStatus(PlayerProcess player, Func<Dictionary<string, string>, bool> done)
 		{
-			var clock = Stopwatch.StartNew();
-			while (!done(Status(player)))
-			{
-				Assert.True(clock.Elapsed < Wait, "status not reached in:\n" + string.Join("\n", player.transcript));
-				Thread.Sleep(300);
-			}
+			WaitUntil(() => done(Status(player)),
+				() => "status not reached in:\n" + string.Join("\n", player.transcript));
 		}
 
 		// A request the server answered (<data>/Server/requests.log).
@@ -590,10 +582,17 @@
 
 		static void WaitFile(string path, Func<string, bool> done, string message)
 		{
+			WaitUntil(() => File.Exists(path) && done(ReadShared(path)), () => message);
+		}
+
+		// Asks again after a pause until it is done, and fails with the message once the wait is over. The message is
+		// made at the check, so that a transcript in it goes up to the last answer.
+		static void WaitUntil(Func<bool> done, Func<string> message)
+		{
 			var clock = Stopwatch.StartNew();
-			while (!(File.Exists(path) && done(ReadShared(path))))
-			{
-				Assert.True(clock.Elapsed < Wait, message);
+			while (!done())
+			{
+				Assert.True(clock.Elapsed < Wait, message());
 				Thread.Sleep(300);
 			}
 		}
